The check for whether a program has real content only looks at the top level, so a setup block holding nothing but an empty forever block counts as work. Nested empty setup and forever containers should count as empty, so bare scaffolding isn't treated as a draft worth keeping.

HasMeaningfulBlocks separates setup and forever containers from everything else. Any other block makes the answer true, and a container makes it true as soon as its Children count is above zero. The count says nothing about what the children are, so a container whose only child is another empty container passes as content, although there is no actual instruction anywhere in it.

Take a WhenRun block with one child, a Forever with no children. Today the count is 1 and the result is true. What the method should do is put the same question to the children: the inner Forever has nothing inside, so it contributes nothing, and the outer WhenRun then contributes nothing either, giving false. A Forever holding a motor block has a count of 1 and gives true today, and it still gives true, because the motor block is not a container and settles the matter one level down.

Recursing through HasMeaningfulBlocks itself seems better to me than checking one extra level, since containers can be nested deeper and the rule is the same at each depth. I keep the definition of a container as it is: only WhenRun and Forever. An empty conditional or loop of another kind still counts as content, because someone chose to place it and the present rule already treats it that way. Null Children must keep meaning empty, so it needs an explicit check before the recursive call. Any still stops at the first real block, and an empty list still gives false.

The signature stays the same, but callers do notice the new answer. The stadium maze code asks this about a stored draft and about the current blocks, so a draft made only of nested empty containers is now passed over, and a workspace in that state counts as empty. That is the intent. The summary, the inline examples and the file's opening comment all describe the shallow rule and need to follow. A test should pin down the nested empty case, a real block two levels down, null Children, and an empty non-container block inside a Forever.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a block list holds more than empty setup or forever containers and builds a
- * draft's change signature by serializing its blocks and appending its sorted extra names. It also
- * parks the code drawer off-screen before it is opened, and nested types hold practice-run
- * counters and a room's draft.
+ * Decides whether a block list holds more than empty setup or forever containers, at any nesting
+ * depth, and builds a draft's change signature by serializing its blocks and appending its sorted
+ * extra names. It also parks the code drawer off-screen before it is opened, and nested types hold
+ * practice-run counters and a room's draft.
  */
 using System.Text.Json;
 using Microsoft.Maui.Dispatching;
@@ -37,16 +37,17 @@
 	};
 
 	/// <summary>
-	/// True when the list holds anything beyond empty setup/forever
-	/// containers.
+	/// True when the list holds anything beyond setup/forever containers
+	/// that are empty or hold only further such containers.
 	/// </summary>
 	internal static bool HasMeaningfulBlocks(IEnumerable<CodeBlock> list) =>
 		list.Any(b =>
 		{
-			// For example, a Setup with no children yields false, a Forever with one child yields
-			// true, and any other block yields true even when empty; null Children counts as zero.
+			// For example, a Setup with no children yields false, and so does a Setup holding only
+			// an empty Forever. A Forever around a motor block yields true, and any other block
+			// yields true even when empty; null Children counts as no children.
 			bool container = b.BlockType == CodeBlockType.WhenRun || b.BlockType == CodeBlockType.Forever;
-			return !container || (b.Children?.Count ?? 0) > 0;
+			return !container || (b.Children != null && HasMeaningfulBlocks(b.Children));
 		});
 
 	/// <summary>
